The built-in tool specs state the limits and defaults of their arguments only in the description text. In the schema, `timeout_seconds` is a bare integer, although its wording says at most 600 with a default of 120. `top_k`, `offset`, `limit` and `wait_seconds` are equally bare, and `run_dir` has a default that only the prose mentions. Anything that reads the schema rather than the sentence cannot tell a sensible value from a senseless one. Publish these ranges and defaults as standard JSON Schema keywords. Keep argument names, required lists and description texts exactly as they are.

The specs here are what the model is offered, and each argument is described by a small dictionary with a type and a description. For integers that dictionary comes from `Int`, which takes a description and nothing else, so the only machine-readable fact about a number is that it is an integer. Everything else the author knows about it, such as 1-based, at most 60 or default 8, is pressed into the sentence. `Str` has the same shape, and for `run_dir` it likewise hides a real default, AgentTestResults, inside prose.

That matters because a tool schema is read in two ways. The model reads the sentence and usually obeys it, but constrained decoding, validators and any interface that renders a schema work from the keywords. To those readers a `timeout_seconds` of 900, a `top_k` of -3 and an `offset` of 0 are all equally valid today. JSON Schema already has `minimum`, `maximum` and `default` for exactly this, so I need no convention of my own.

The simplest route would be to add the keywords beside the existing sentences at each argument. I don't like it, because every number would then stand twice, a few characters apart, and the two would drift the first time somebody changed one of them. I would rather have the helper take the facts and produce both forms. For a default this is easy: the wording is always a final sentence of the form "Default 8.", so the helper can append it and set the keyword from the same value.

The upper limits are different, because they sit in the middle of their sentences, in parentheses. Composing those mechanically would mean rewording the descriptions, and the wording should not move. So the two limits, 600 seconds for a command and 60 for waiting on output, become named constants that are interpolated into the sentence and also passed as the maximum. Each number is written once, and the text still reads exactly as before.

For the lower bound I make the parameter of `Int` mandatory rather than optional. Every integer argument here is a count, a line number or a duration, so each has a natural floor, and a mandatory parameter means the next integer argument cannot be introduced without someone thinking about it. `offset` is described as 1-based, so its floor is 1. `limit` and the `top_k` arguments ask for a number of lines or passages, where zero asks for nothing, so they also start at 1. A kill timeout starts at 1 as well.

`wait_seconds` is the exception. Not waiting at all is a perfectly good request when reading a background command's output, so its floor is 0. Its sentence states no default, and I leave it without one; the same goes for `limit`. Inventing a value in the schema that the prose does not promise would be worse than staying silent, since a reader would take it as fact. Whatever the handlers do when those arguments are left out stays their own affair.

`working_directory` also has a sentence beginning with "Default", but what follows is "the workspace root", which is a description and not a literal someone could send. Turning that into a `default` keyword would put an English phrase where a path belongs. It keeps its plain form. `run_dir` is the one text argument among these whose default is a literal value, so `Str` gets an optional default, and calls that pass only a description still give a type and a description and nothing more.

Take `top_k` of `semantic_search_files`. Today its entry holds type integer and the description "How many passages. Default 8.". Afterwards the call passes "How many passages." with a minimum of 1 and a default of 8; the helper joins them into the very same description, and the entry also carries `minimum` 1 and `default` 8. `get_callers` goes the same way with its own default of 20, which shows why the value belongs at each argument and not in a shared assumption about `top_k`.

Now `timeout_seconds`. At present the entry is an integer described as "Kill it after this many seconds (at most 600). Default 120.", and a schema check lets 900 through. With the new lines the description comes out character for character the same, and the entry gains `minimum` 1, `maximum` 600 and `default` 120, so the same check turns 900 down while 600 still passes. Both bounds are inclusive in JSON Schema, which agrees with the phrase "at most".

The numbers go into the dictionaries as boxed integers, not as strings, because a quoted bound is not valid JSON Schema. Until now the values built by these helpers are all strings, so this is the one point I want to check downstream: a serializer that works by reflection writes a boxed int as a number without help, but one restricted to registered types would need int among them. The optional values are nullable, and a missing one must leave its key out altogether, since a null `maximum` would be malformed. Appending the default with invariant formatting keeps the text independent of the machine's culture.

For callers the surface does not move. The turn runner asks for the specs with a sandbox and an environment and then filters them by project, and that works on names, which are untouched, as are the argument names and required lists. What a consumer does notice is a few extra keys under some arguments. I am not changing how arguments are handled at run time; the handlers probably still have to cope with out-of-range numbers themselves, because a schema is advice unless something enforces it.

It is also worth confirming that the service receiving these specs accepts the three keywords. They are ordinary parts of JSON Schema and should pass, but some strict modes support only a subset. I would still not build a switch for that in advance: the keywords say nothing that the descriptions do not already say or plainly imply, so if one ever had to go, the helper is the single place to take it out.

Tests should pin the result rather than the helper. For `run_command` I would assert the exact description of `timeout_seconds` together with the values 1, 600 and 120, and for `command_output` that `wait_seconds` has 0 and 60 and no `default` key. A sweep over all specs can require that every integer argument has a `minimum` and that any `default` lies inside its range. One more check on `run_dir` confirms that both the sentence and the keyword say AgentTestResults, and serializing a spec once shows that the bounds come out as JSON numbers.

@@ -40,14 +40,23 @@
                 new() { ["pattern"] = Str("File-name glob or path fragment; omit to list everything.") }),
             ToolSpec.Create("read_file",
                 "Read a text file, with line numbers. Long files come in windows: pass offset (1-based first line) and limit (lines) to read further.",
-                new() { ["path"] = Str("Path relative to the workspace root."), ["offset"] = Int("First line to read, 1-based. Default 1."), ["limit"] = Int("How many lines to read.") },
+                new()
+                {
+                    ["path"] = Str("Path relative to the workspace root."),
+                    ["offset"] = Int("First line to read, 1-based.", minimum: 1, defaultValue: 1),
+                    ["limit"] = Int("How many lines to read.", minimum: 1),
+                },
                 ["path"]),
             ToolSpec.Create("search_files",
                 "Search the workspace's source files for a piece of text (case-insensitive); answers path:line: text for each hit.",
                 new() { ["query"] = Str("The text to look for.") }, ["query"]),
             ToolSpec.Create("semantic_search_files",
                 "Search the workspace by meaning rather than exact text: the passages closest to a description of what you're looking for.",
-                new() { ["query"] = Str("What you're looking for, in words."), ["top_k"] = Int("How many passages. Default 8.") }, ["query"]),
+                new()
+                {
+                    ["query"] = Str("What you're looking for, in words."),
+                    ["top_k"] = Int("How many passages.", minimum: 1, defaultValue: 8),
+                }, ["query"]),
             ToolSpec.Create("write_file",
                 "Create a file or replace its whole content. Prefer patch_file for a change to part of an existing file.",
                 new() { ["path"] = Str("Path relative to the workspace root."), ["content"] = Str("The file's new content.") }, ["path", "content"]),
@@ -58,7 +67,11 @@
             RunCommand(sandbox),
             ToolSpec.Create("command_output",
                 "Read what a background command (started with run_command and run_in_background) printed since the last read.",
-                new() { ["id"] = Str("The command's id, e.g. bg-1."), ["wait_seconds"] = Int("Wait up to this long (at most 60) for new output when there is none yet.") }, ["id"]),
+                new()
+                {
+                    ["id"] = Str("The command's id, e.g. bg-1."),
+                    ["wait_seconds"] = Int($"Wait up to this long (at most {MaxWaitSeconds}) for new output when there is none yet.", minimum: 0, maximum: MaxWaitSeconds),
+                }, ["id"]),
             ToolSpec.Create("stop_command",
                 "Stop a background command and everything it started; answers its last output.",
                 new() { ["id"] = Str("The command's id, e.g. bg-1.") }, ["id"]),
@@ -67,10 +80,18 @@
                 new() { ["path"] = Str("A project, solution or source file, relative to the workspace root; omit for the whole workspace.") }),
             ToolSpec.Create("search_symbols",
                 "Find where a name is declared, then where it is used (a lexical search on whole words).",
-                new() { ["query"] = Str("The exact name, e.g. ParseOptions."), ["top_k"] = Int("How many lines at most. Default 8.") }, ["query"]),
+                new()
+                {
+                    ["query"] = Str("The exact name, e.g. ParseOptions."),
+                    ["top_k"] = Int("How many lines at most.", minimum: 1, defaultValue: 8),
+                }, ["query"]),
             ToolSpec.Create("get_callers",
                 "Lines that call a function or method: its name followed by ( or a space.",
-                new() { ["symbol"] = Str("The function's name."), ["top_k"] = Int("How many lines at most. Default 20.") }, ["symbol"]),
+                new()
+                {
+                    ["symbol"] = Str("The function's name."),
+                    ["top_k"] = Int("How many lines at most.", minimum: 1, defaultValue: 20),
+                }, ["symbol"]),
             ToolSpec.Create("get_callees",
                 "What a function or method in a file calls, with line numbers.",
                 new() { ["file"] = Str("The file, relative to the workspace root."), ["symbol"] = Str("The function's name.") }, ["file", "symbol"]),
@@ -89,7 +110,7 @@
                 new() { ["filter"] = Str("A dotnet test --filter expression.") }),
             ToolSpec.Create("get_test_results",
                 "The results of the last test run (its .trx file), without running anything.",
-                new() { ["run_dir"] = Str("The results folder, relative to the workspace root. Default AgentTestResults.") }),
+                new() { ["run_dir"] = Str("The results folder, relative to the workspace root.", defaultValue: "AgentTestResults") }),
         };
         return environment is null ? all : all.Where(s => !ToolExecutor.NotAvailableRemotely.Contains(s.Name));
     }
@@ -100,7 +121,8 @@
         {
             ["command"] = Str("One command with its arguments; no ;, |, &, `, $, parentheses, < or >."),
             ["working_directory"] = Str("A folder inside the workspace to run it in. Default the workspace root."),
-            ["timeout_seconds"] = Int("Kill it after this many seconds (at most 600). Default 120."),
+            ["timeout_seconds"] = Int($"Kill it after this many seconds (at most {MaxTimeoutSeconds}).",
+                minimum: 1, maximum: MaxTimeoutSeconds, defaultValue: 120),
             ["run_in_background"] = Bool("Start it and answer with an id right away (a server, a watch): read it with command_output, end it with stop_command."),
         };
         var description = "Run a shell command in the workspace and answer its exit code, stdout and stderr. " +
@@ -115,7 +137,47 @@
         return ToolSpec.Create("run_command", description, properties, ["command"]);
     }
 
-    private static Dictionary<string, object> Str(string description) => new() { ["type"] = "string", ["description"] = description };
-    private static Dictionary<string, object> Int(string description) => new() { ["type"] = "integer", ["description"] = description };
+    // The upper limits, written once for the description and the schema alike.
+    private const int MaxTimeoutSeconds = 600;
+    private const int MaxWaitSeconds = 60;
+
+    /// <summary>A text argument. A default that is a literal value goes into the schema and, as the last
+    /// sentence, into the description.</summary>
+    private static Dictionary<string, object> Str(string description, string? defaultValue = null)
+    {
+        var schema = new Dictionary<string, object>
+        {
+            ["type"] = "string",
+            ["description"] = WithDefault(description, defaultValue),
+        };
+        if (defaultValue is not null)
+            schema["default"] = defaultValue;
+        return schema;
+    }
+
+    /// <summary>A whole-number argument with its inclusive range. The default is stated as for
+    /// <see cref="Str"/>; a maximum the model should read about belongs in the description too.
+    /// What is left out (null) gets no keyword.</summary>
+    private static Dictionary<string, object> Int(string description, int minimum, int? maximum = null, int? defaultValue = null)
+    {
+        var schema = new Dictionary<string, object>
+        {
+            ["type"] = "integer",
+            ["description"] = WithDefault(description, defaultValue),
+            ["minimum"] = minimum,
+        };
+        if (maximum is { } max)
+            schema["maximum"] = max;
+        if (defaultValue is { } value)
+            schema["default"] = value;
+        return schema;
+    }
+
+    /// <summary>The description with its default as the last sentence, so the text and the schema
+    /// can't disagree; unchanged without one.</summary>
+    private static string WithDefault(string description, object? defaultValue) => defaultValue is null
+        ? description
+        : FormattableString.Invariant($"{description} Default {defaultValue}.");
+
     private static Dictionary<string, object> Bool(string description) => new() { ["type"] = "boolean", ["description"] = description };
 }
